A record's status can currently be shown only as the short member name, so status 1 appears as AptSch. Readable wording for each status already exists next to the values, but no display string offers it, so screens and printouts must either show the code or keep their own copy of the text. Please provide a read-only display string with the full wording, blank when no status is set and showing the number for an unknown value. It should announce changes whenever the status changes, in addition to today's notification. The existing short status display must stay exactly as it is.

The record stores its status as a number and has one display string for it, StatusView. That getter casts _status to EInitialStatus and calls ToString, which yields the name of the enum member. The comment above the call says as much: the name comes out, not the Description text, so status 1 shows as AptSch. The comment on the enum confirms the other half, that the Description attributes hold display text StatusView does not use. So the wording is already written and maintained, and nothing here turns it into a string that a form could bind to.

The quickest fix would be to make StatusView itself return the description. I decide against that. Its value is public, and a narrow grid column, a filter or a comparison elsewhere could probably depend on the short name. Changing AptSch into a much longer phrase would alter what those places get with no compile error to warn anyone. A second read-only property, StatusTextView, gives the wording to whoever wants it and leaves the short form alone.

Another possibility is a switch that maps each number to a phrase. That would duplicate text the enum already carries, and the two would drift apart as soon as somebody rewords one of them. Reading the DescriptionAttribute from the enum field keeps a single source. It costs a little reflection per read, which I accept for a display string. I see no need to keep the result between reads, since a stored text would then have to be cleared whenever Status changes.

The lookup goes into a small private static helper, GetStatusText, next to the other formatting helpers GetProv and GetBill. It takes the member name from ToString, asks the enum type for the field of that name and returns the Description text of that field. With status 1, StatusView gives AptSch under the present lines and still does afterwards, while StatusTextView gives Appointment Scheduled. The getter of the new property stays short, because the only decision it takes itself is what to do with None.

None deserves that explicit decision. StatusView replaces the name None with an empty string, so an unset status looks blank. If the new property simply passed status 0 to the helper, the user would see whatever wording the enum has for None, and the two displays would disagree about whether anything is set. I therefore return string.Empty for None before the lookup, so status 0 gives an empty string from both properties.

Unknown numbers are the other edge. The column is a short, so nothing in the setter stops a value without a matching member. For such a value, say 9, ToString returns the digits, and StatusView shows 9 today. An enum has no field called 9, so GetField returns null, and the helper hands the digits back instead of failing. The new property then also shows 9. The same fallback to the name covers a member that someone later adds without a Description: it shows its short name until the wording is written.

Notification has to follow as well. The Status setter raises a change only for StatusView, so a control bound to the new text would keep showing the old wording after the status moves. The setter now raises both names, inside the same check that the value really differs, so assigning the same status again still raises nothing. A subclass that reacts to these calls will see one more name per real change, which is the only effect on existing behaviour. The two comments that describe StatusView and the enum texts also need adjusting, because the descriptions are no longer unused and a reader of StatusView should be pointed to the longer form.

A test should pin down both properties side by side: status 0 gives two empty strings, status 1 gives AptSch and Appointment Scheduled, and status 9 gives 9 twice. A small subclass that records the names passed to RaisePropertyChanged can check that a real change of Status reports StatusView first and StatusTextView second, and that repeating the same value reports neither. It is also worth looping over all members except None and asserting that the long text is never empty, which would catch a blank description later.

@@ -135,7 +135,9 @@
         public short Status
         {
             get { return _status; }
-            set { if (_status != value) { Dirty = true; _status = value; RaisePropertyChanged(nameof(StatusView)); } }
+            // Status feeds both the short StatusView and the worded StatusTextView, so a change
+            // notifies the two of them.
+            set { if (_status != value) { Dirty = true; _status = value; RaisePropertyChanged(nameof(StatusView)); RaisePropertyChanged(nameof(StatusTextView)); } }
         }
 
         /// <remarks/>
@@ -393,6 +395,7 @@
             {
                 // ToString yields the enum member's name, not its Description text, so status 1
                 // shows as AptSch; a value with no matching member shows as its number.
+                // StatusTextView is the View that gives the Description text.
                 var iVal = ((EInitialStatus)_status).ToString();
                 // None is shown as an empty string.
                 if (iVal == "None") { iVal = ""; }
@@ -401,8 +404,22 @@
         }
 
         /// <summary>
+        /// The status in full wording, taken from the Description attributes, e.g. status 1 gives
+        /// "Appointment Scheduled" where StatusView gives "AptSch".
+        /// </summary>
+        public string StatusTextView
+        {
+            get
+            {
+                // None is shown as an empty string, the same as in StatusView.
+                if (_status == (short)EInitialStatus.None) { return string.Empty; }
+                return GetStatusText((EInitialStatus)_status);
+            }
+        }
+
+        /// <summary>
         /// Initial status values stored in Status; the Description attributes hold display text
-        /// that StatusView does not use.
+        /// that StatusTextView shows, while StatusView gives the member names.
         /// </summary>
         public enum EInitialStatus : int
         {
@@ -425,6 +442,19 @@
         private string GetProv(string prov) { if (string.IsNullOrEmpty(prov)) { return "ALL"; } else { return prov; } }
         private string GetBill(short bill) { if (bill == 0) { return "ALL"; } else { return bill.ToString(); } }
         /// <summary>
+        /// Description text of a status; a member without a Description gives its name, and a
+        /// value with no matching member gives its number.
+        /// </summary>
+        private static string GetStatusText(EInitialStatus status)
+        {
+            var name = status.ToString();
+            // For an unknown value the name is only digits, and no field is called that.
+            var field = typeof(EInitialStatus).GetField(name);
+            if (field == null) { return name; }
+            var text = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return text == null ? name : text.Description;
+        }
+        /// <summary>
         /// Unit 0 or 255 means no period and shows ALL; units 1 to 4 index _units, so unit 3 with
         /// quantity 6 gives "6M".
         /// </summary>
